The tests that talk to the loopback listener can hang instead of failing. If LogForm never connects, accepting the connection blocks for good. If it connects but a frame never comes, or comes cut short, reading the frame also waits forever. A dropped connection in the middle of a payload even makes the payload loop spin without end. The header check also rejects a complete frame when its first six bytes happen to arrive in pieces. The server tests should wait for a bounded time and then fail with a clear assertion, as Show already does.

Two tests wait on the listener through `server.AcceptTcpClient()`. Their frames are read in `AssertMessage`. That helper reads the six-byte header with one `stream.Read` and asserts it returned 6. It then fills the payload in a loop that adds whatever each `Read` returns. Nothing in this path is bounded. `AcceptTcpClient` blocks until a client connects. A `NetworkStream` read with no timeout blocks until data arrives or the peer closes.

This leaves three failure modes. If the form never signs on, the test hangs in the accept. If it connects but never sends, or never sends the sign-off frame on close, the test hangs in a read. If the form closes its side partway through a payload, every later `Read` returns 0. `done` then stops growing and the loop spins forever. The header check has the opposite problem: a single `Read` may legally return fewer than six bytes, so a well-formed frame can fail the test.

Show already sets a pattern for this. It waits on `shown` for at most 20000 ms and asserts the result, so a form that never appears fails cleanly. The wait loops for the window and for "message 102" poll in 50 ms steps. I want the network side to behave the same way.

For the accept, I use `server.Pending()`, which reports a waiting connection without blocking. I poll it 400 times with 50 ms sleeps, about 20 seconds to match Show, and then assert it is true before calling `AcceptTcpClient`. I prefer this to closing the listener from a timer, because that would turn a slow connect into an `ObjectDisposedException` far from the cause. The accepted client gets `ReceiveTimeout = 10000`. Any read that waits longer than 10 seconds then throws an `IOException` and fails the test. This also covers the final zero-byte read in the close test: if the form never drops the connection, the test fails instead of hanging. Both tests switch from `server.AcceptTcpClient()` to this helper. The listener still binds port 0 and `ServerPort` still reads it back, so nothing about setup changes.

For the reads, one routine fills a buffer completely and asserts that no read returns 0 before it is full. The header then goes through that routine just like the payload. The checks on byte 0 being 1 and byte 5 being 0 stay. The payload length is still taken from bytes 1 to 4 with `BitConverter.ToInt32`. The comment about short reads moves into the new routine, since the loop it described moves there.

An example. Say a header arrives as 1 byte and then 5. Today `stream.Read(header, 0, 6)` returns 1, `Assert.Equal(6, 1)` fails, and a valid frame is rejected. With the fill routine, the first read returns 1, the second returns 5, and the checks on bytes 0 and 5 then run as before. Another example: a payload length of 40 where the peer closes after 3 bytes. Today `done` stays at 3 and the loop never ends. Now the next read returns 0, `Assert.NotEqual(0, read)` fails, and the test ends at once.

No check becomes looser. The header must still be six full bytes; only the way they are gathered changes. The decrypted text is compared exactly as before. `CloseSignsOffAndDisconnects` still requires the sign-off frame, the zero read and `settings.LogFormClosed`. What tightens is that a missing connection or frame now fails within a bounded time. Dispose still stops the listener, closes the form and joins the UI thread. A timed-out test therefore still cleans up. It gets there sooner, because the test body no longer hangs.

Each failure now has a clear location. A form that never connects breaks `Assert.True(server.Pending())`. A silent connection raises the receive timeout. A frame cut short breaks the non-zero read assertion. The tests that do not use the listener are untouched.

@@ -98,23 +98,50 @@
         }
 
         /// <summary>
+        /// Waits up to about 20 seconds for the form to connect, as Show waits for the form, and
+        /// bounds each later read so a missing frame fails the test instead of blocking it.
+        /// </summary>
+        TcpClient Accept()
+        {
+            // Pending answers without blocking, so the wait can end when the deadline passes.
+            for (int wait = 0; wait < 400 && !server.Pending(); wait++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(server.Pending());
+            TcpClient client = server.AcceptTcpClient();
+            client.ReceiveTimeout = 10000;
+            return client;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and fails if the stream ends first.
+        /// </summary>
+        static void ReadFully(NetworkStream stream, byte[] buffer)
+        {
+            // A NetworkStream read may return fewer bytes than asked for, so reading loops until
+            // the whole buffer is in; a read of 0 means the other side closed too early.
+            for (int done = 0; done < buffer.Length;)
+            {
+                int read = stream.Read(buffer, done, buffer.Length - done);
+                Assert.NotEqual(0, read);
+                done += read;
+            }
+        }
+
+        /// <summary>
         /// Reads one frame that the form sent and checks it carries the method and the window handle.
         /// </summary>
         void AssertMessage(NetworkStream stream, string method, string handle)
         {
             byte[] header = new byte[6];
-            Assert.Equal(6, stream.Read(header, 0, 6));
+            ReadFully(stream, header);
             Assert.Equal(1, header[0]);
             Assert.Equal(0, header[5]);
             // The header holds the protocol in byte 0 (1 here), the payload length in bytes 1 to 4
             // as BitConverter writes an Int32, and 0 in byte 5.
             byte[] payload = new byte[BitConverter.ToInt32(header, 1)];
-            // A NetworkStream read may return fewer bytes than asked for, so reading loops until
-            // the whole payload is in.
-            for (int done = 0; done < payload.Length;)
-            {
-                done += stream.Read(payload, done, payload.Length - done);
-            }
+            ReadFully(stream, payload);
             // The key is the first 24 characters of Api.Xsha1 over a prefix and the share code;
             // with useHashing false, CryptorEngine takes their UTF-8 bytes directly.
             CryptorEngine.SecurityKey = Api.Left(Api.Xsha1(Strings.Get(2826) + ShareCode), 24);
@@ -157,7 +184,7 @@
             int port = ServerPort;
             WriteSettings(port);
             Show();
-            using (TcpClient client = server.AcceptTcpClient())
+            using (TcpClient client = Accept())
             {
                 AssertMessage(client.GetStream(), Strings.Get(2643), Handle);
                 Assert.StartsWith(ConnectionLine(735, port), Log);
@@ -203,7 +230,7 @@
         {
             WriteSettings(ServerPort);
             Show();
-            using (TcpClient client = server.AcceptTcpClient())
+            using (TcpClient client = Accept())
             {
                 NetworkStream stream = client.GetStream();
                 string handle = Handle;
